The GEXE program buttons send whatever is in the program name box straight to the controller. If the box is empty, the controller still gets a start, stop, exist, running or remove request with no name, and the user sees a "failed with error" message with a blank program name. Stray spaces around the name are sent too, so a file that exists can be reported as missing or fail to start. These buttons should trim the name and refuse to send a command when it is empty, with a clear message.

Five click handlers, for start, stop, is-exist, is-running and delete, all take the program name from the `Program` property. That property returns `textBoxProgram.Text` exactly as typed. After the connection check, each handler builds an `MMCUserCommand` and passes `Program` straight to `StartProgram`, `StopProgram`, `IsFileExist`, `IsProgramRunning` or `RemoveFile`. Nothing looks at the name in between. An empty box is sent as an empty string, and a name typed with a leading or trailing space keeps the space.

The empty case gives a confusing result. The controller gets a request with no file name, returns some non-zero code, and the user sees for example "Operation Start for program  failed with error N", with two spaces where the name should be. The connection was fine and the controller was never really asked about a program, so the message points the wrong way. The whitespace case is quieter. " infiloop.gexe" is probably a different file name to the controller than "infiloop.gexe", so IsExist can say "not exists" for a file that is there, and Start or Remove can fail for no visible reason. The space is hard to see in the text box and in the message box.

My fix has two parts. First, `Program` returns the text trimmed, so every handler reads the same cleaned name. Second, each of the five handlers reads that name once into a local, `programName`, at the top of the method. After the existing connection check, a new `else if (0 == programName.Length)` branch shows "Program name is empty" under the usual "GMAS Programs" caption. In that branch no `MMCUserCommand` is built and nothing goes to the controller. The old `else` branch then uses `programName` for both the command and the result message.

I read the name into a local instead of calling `Program` three times per handler because the check, the command and the message should all use one value. Calling the property again would give the same text here, since the handler runs synchronously on the UI thread and the box cannot change in between. But one read makes it plain that the validated name is the one sent and shown, and it trims only once. The property's comment says the box is read on each access so messages show the name as it is when built. That is no longer how the handlers use it, so I rewrite the comment to say the value is trimmed and that handlers read it once per click.

I keep the connection check first and leave its text alone. With no connection and an empty box, the user still sees "Invalid connection handler", as today. The name check only matters once there is a connection to send a command on. Putting the name check first would change what users see in the no-connection case, and that is not what this fix is about.

I do not add trimming or validation to the IsAnyGEXE handler. It never reads `Program`; it asks the controller which program is running and takes the name from the `ref` argument. Its behaviour stays as it is.

I considered checking `string.IsNullOrEmpty(textBoxProgram.Text)` in each handler and leaving the property alone. That would catch the empty box but not a box holding only spaces, and it would still send names with stray whitespace. Trimming in the property covers both, and an all-space box becomes empty and hits the same branch. I also considered disabling the buttons while the box is empty. The control's own summary says it does not listen for connection changes and that each click checks the connection itself. A per-click check fits that design, and I leave the event wiring alone.

On the edge cases, `TextBox.Text` is never null on a WinForms text box, so `Trim()` and `.Length` are safe without a null check. Inner spaces are kept, so "my prog.gexe" is sent as is. Only the ends are trimmed. The delete handler's comment still holds: it removes the named file with no prompt, and the default name is used if the box is untouched. An empty box now stops the remove before it reaches the controller.

Some examples. With a live handle and the box holding " infiloop.gexe ", the start handler today calls `StartProgram(" infiloop.gexe ")` and reports success or failure for " infiloop.gexe ". After the fix it calls `StartProgram("infiloop.gexe")` and the message reads "Program infiloop.gexe was started successfully" if the controller returns 0. With a live handle and an empty or all-space box, the is-running handler today calls `IsProgramRunning("", out running)` and shows either a failure with a blank name or "Program  not running". After the fix it shows "Program name is empty", and `IsProgramRunning` is never called.

The new message text and the trimming are the only changes a user would notice. Every existing message keeps its wording and caption, and only the inserted name changes, from raw to trimmed. `Init`, `ConnectData` and `GetPanel` are untouched, so the sample form that builds this control and calls `Init(cData, ...)` works as before.

A test, or a manual check against a controller, should cover these cases for each of the five name-based buttons. An empty box and a box of only spaces should show "Program name is empty" and send nothing. A padded name should reach the controller and appear in the result message without its spaces. With the handle at zero, "Invalid connection handler" should still win whatever the box holds. For the exist and running queries, the boolean should still be read only when the return code is 0, as the existing comments say.

@@ -45,24 +45,29 @@
         private GMAS_Lib_test.ConnectivityData connectData;
 
         /// <summary>
-        /// The text box is read on each access, so messages show the name as it is when they are
-        /// built.
+        /// The text box is read and trimmed on each access. Handlers read it once per click so the
+        /// name that is checked, sent and shown in messages is the same.
         /// </summary>
         private string Program
         {
             get
             {
-                return textBoxProgram.Text;
+                return textBoxProgram.Text.Trim();
             }
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            string programName = Program;
             // A null ConnectData or a zero Handle counts as no connection, and no command object
-            // is created.
-            if (null == ConnectData || 0 == ConnectData.Handle)
-            {
-                MessageBox.Show("Invalid connection handler", "GMAS Programs");
+            // is created. An empty program name is refused the same way.
+            if (null == ConnectData || 0 == ConnectData.Handle)
+            {
+                MessageBox.Show("Invalid connection handler", "GMAS Programs");
+            }
+            else if (0 == programName.Length)
+            {
+                MessageBox.Show("Program name is empty", "GMAS Programs");
             }
             else
             {
@@ -71,15 +76,15 @@
                 MMCUserCommand cmdObj = new MMCUserCommand(connectData.Handle);
                 try
                 {
-                    short ret = cmdObj.StartProgram(Program);
+                    short ret = cmdObj.StartProgram(programName);
                     // A return of 0 means success; any other value is reported as an error code.
                     if (0 != ret)
                     {
-                        MessageBox.Show(String.Format("Operation Start for program {0} failed with error {1}", Program, ret), "GMAS Programs");
-                    }
-                    else
-                    {
-                        MessageBox.Show(String.Format("Program {0} was started successfully", Program), "GMAS Programs");
+                        MessageBox.Show(String.Format("Operation Start for program {0} failed with error {1}", programName, ret), "GMAS Programs");
+                    }
+                    else
+                    {
+                        MessageBox.Show(String.Format("Program {0} was started successfully", programName), "GMAS Programs");
                     }
                 }
                 catch (Exception ex)
@@ -93,23 +98,28 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            if (null == ConnectData || 0 == ConnectData.Handle)
-            {
-                MessageBox.Show("Invalid connection handler", "GMAS Programs");
-            }
-            else
-            {
-                MMCUserCommand cmdObj = new MMCUserCommand(connectData.Handle);
-                try
-                {
-                    short ret = cmdObj.StopProgram(Program);
-                    if (0 != ret)
-                    {
-                        MessageBox.Show(String.Format("Operation Stop for program {0} failed with error {1}", Program, ret), "GMAS Programs");
-                    }
-                    else
-                    {
-                        MessageBox.Show(String.Format("Program {0} was stopped successfully", Program), "GMAS Programs");
+            string programName = Program;
+            if (null == ConnectData || 0 == ConnectData.Handle)
+            {
+                MessageBox.Show("Invalid connection handler", "GMAS Programs");
+            }
+            else if (0 == programName.Length)
+            {
+                MessageBox.Show("Program name is empty", "GMAS Programs");
+            }
+            else
+            {
+                MMCUserCommand cmdObj = new MMCUserCommand(connectData.Handle);
+                try
+                {
+                    short ret = cmdObj.StopProgram(programName);
+                    if (0 != ret)
+                    {
+                        MessageBox.Show(String.Format("Operation Stop for program {0} failed with error {1}", programName, ret), "GMAS Programs");
+                    }
+                    else
+                    {
+                        MessageBox.Show(String.Format("Program {0} was stopped successfully", programName), "GMAS Programs");
                     }
                 }
                 catch (Exception ex)
@@ -122,9 +132,14 @@
 
         private void buttonIsExist_Click(object sender, EventArgs e)
         {
-            if (null == ConnectData || 0 == ConnectData.Handle)
-            {
-                MessageBox.Show("Invalid connection handler", "GMAS Programs");
+            string programName = Program;
+            if (null == ConnectData || 0 == ConnectData.Handle)
+            {
+                MessageBox.Show("Invalid connection handler", "GMAS Programs");
+            }
+            else if (0 == programName.Length)
+            {
+                MessageBox.Show("Program name is empty", "GMAS Programs");
             }
             else
             {
@@ -133,14 +148,14 @@
                 {
                     bool exist;
                     // The exist flag is read only when ret is 0.
-                    short ret = cmdObj.IsFileExist(Program, out exist);
-                    if (0 != ret)
-                    {
-                        MessageBox.Show(String.Format("Operation IsExist for program {0} failed with error {1}", Program, ret), "GMAS Programs");
-                    }
-                    else
-                    {
-                        MessageBox.Show(String.Format("Program {0} {1}", Program,exist ? "exists" : "not exists"), "GMAS Programs");
+                    short ret = cmdObj.IsFileExist(programName, out exist);
+                    if (0 != ret)
+                    {
+                        MessageBox.Show(String.Format("Operation IsExist for program {0} failed with error {1}", programName, ret), "GMAS Programs");
+                    }
+                    else
+                    {
+                        MessageBox.Show(String.Format("Program {0} {1}", programName, exist ? "exists" : "not exists"), "GMAS Programs");
                     }
                 }
                 catch (Exception ex)
@@ -153,9 +168,14 @@
 
         private void buttonIsRunning_Click(object sender, EventArgs e)
         {
-            if (null == ConnectData || 0 == ConnectData.Handle)
-            {
-                MessageBox.Show("Invalid connection handler", "GMAS Programs");
+            string programName = Program;
+            if (null == ConnectData || 0 == ConnectData.Handle)
+            {
+                MessageBox.Show("Invalid connection handler", "GMAS Programs");
+            }
+            else if (0 == programName.Length)
+            {
+                MessageBox.Show("Program name is empty", "GMAS Programs");
             }
             else
             {
@@ -164,14 +184,14 @@
                 {
                     bool running;
                     // The running flag is read only when ret is 0.
-                    short ret = cmdObj.IsProgramRunning(Program, out running);
-                    if (0 != ret)
-                    {
-                        MessageBox.Show(String.Format("Operation IsRunning for program {0} failed with error {1}", Program, ret), "GMAS Programs");
-                    }
-                    else
-                    {
-                        MessageBox.Show(String.Format("Program {0} {1}", Program, running ? "running" : "not running"), "GMAS Programs");
+                    short ret = cmdObj.IsProgramRunning(programName, out running);
+                    if (0 != ret)
+                    {
+                        MessageBox.Show(String.Format("Operation IsRunning for program {0} failed with error {1}", programName, ret), "GMAS Programs");
+                    }
+                    else
+                    {
+                        MessageBox.Show(String.Format("Program {0} {1}", programName, running ? "running" : "not running"), "GMAS Programs");
                     }
                 }
                 catch (Exception ex)
@@ -183,9 +203,14 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (null == ConnectData || 0 == ConnectData.Handle)
-            {
-                MessageBox.Show("Invalid connection handler", "GMAS Programs");
+            string programName = Program;
+            if (null == ConnectData || 0 == ConnectData.Handle)
+            {
+                MessageBox.Show("Invalid connection handler", "GMAS Programs");
+            }
+            else if (0 == programName.Length)
+            {
+                MessageBox.Show("Program name is empty", "GMAS Programs");
             }
             else
             {
@@ -194,14 +219,14 @@
                 {
                     // The file named in the text box is removed directly with no prompt, so the
                     // default "infiloop.gexe" is used if the box is left unchanged.
-                    short ret = cmdObj.RemoveFile(Program);
-                    if (0 != ret)
-                    {
-                        MessageBox.Show(String.Format("Operation Remove for program {0} failed with error {1}", Program, ret), "GMAS Programs");
-                    }
-                    else
-                    {
-                        MessageBox.Show(String.Format("Program {0} was removed successfully", Program), "GMAS Programs");
+                    short ret = cmdObj.RemoveFile(programName);
+                    if (0 != ret)
+                    {
+                        MessageBox.Show(String.Format("Operation Remove for program {0} failed with error {1}", programName, ret), "GMAS Programs");
+                    }
+                    else
+                    {
+                        MessageBox.Show(String.Format("Program {0} was removed successfully", programName), "GMAS Programs");
                     }
                 }
                 catch (Exception ex)
